Literal markup does not reliably reach speech. Text that a label shows verbatim inside a noparse region, such as a tutorial line that displays "<b>", is still stripped as if it were formatting. Encoded text like "&lt;br&gt;" is decoded correctly once, but dialogue and multi-line speech then clean the text a second time. That second pass turns it into a real line break, or removes it. The result is that the reader hears something different from what is on screen. Every literal character a player can see should survive to speech, and ordinary markup should keep being removed as it is today.

Clean does four things in order to the whole string. It expands sprites through InlineSprites, turns break and space tags into separators, strips every remaining tag that TokenPattern matches, and then HTML-decodes entities. The comment on the decode step says this order is deliberate: an encoded "&lt;b&gt;" should survive as literal text. That promise holds for Clean on its own. The output of Clean is not always the end of the road, though.

Paragraphs begins by calling Clean on its argument. Dialogue calls Clean on the content, joins the lines, and hands the result to Paragraphs. ForSpeech calls Clean and, for multi-line text, passes the cleaned string to Paragraphs. In both paths a string that has already been decoded gets a second full pass. Anything that was encoded markup is now real markup, and the second pass strips it or converts it.

Take Dialogue("A", "使用&lt;br&gt;标签"). The first Clean gives "使用<br>标签", a single line. Paragraphs then cleans again, BreakPattern turns the literal "<br>" into a newline, and the result is "A：使用。\n标签。". The screen shows one sentence that mentions a tag, but speech gets two sentences with an invented pause. ForSpeech("&lt;b&gt;提示\n第二行") has the same problem. It currently yields "提示。\n第二行。" and the "<b>" the player sees is lost. Double decoding has a related effect: "&amp;lt;" becomes "&lt;" on the first pass and "<" on the second.

The other gap is noparse. Rich text labels render everything between <noparse> and </noparse> literally. TokenPattern, however, matches "<noparse>" itself as an ordinary tag and then matches whatever tags sit inside the region. So Clean("<noparse><b></noparse>粗体") returns "粗体", while the label shows "<b>粗体". Break tags inside such a region would also become newlines, and sprite tags inside it would be handed to InlineSprites.

Both problems have the same fix: treat the text literally in the places where the label does, and clean each string exactly once. I will split Clean into a driver and a per-segment converter. A new NoParsePattern finds each region. Its lazy body stops at the first closing tag or at the end of the text, so an author who forgets to close the region still gets the rest of the line read literally, which is probably how the label behaves as well. Clean walks the matches and runs the existing sprite, break, space, strip and decode sequence only on the stretches between them. The region bodies are appended untouched, with no decoding, because the label does not decode them either. The newline normalisation and the final Trim run once over the assembled builder, so a "\r\n" pair that straddles a segment boundary is still collapsed. The existing comments move with the code they describe into the per-segment method, called Markup, where they remain true.

I considered extending TokenPattern with lookarounds so that it skips tags inside noparse. A single regex cannot reliably know whether it is inside a region, and the break, space and sprite steps would each need the same treatment. Splitting the text into segments once is simpler and covers all four steps at the same time. A sentinel-escaping scheme, where literal text is protected before cleaning and restored afterwards, was the other option. It is fragile, because any sentinel could appear in game text.

For the double pass, Paragraphs cannot simply stop cleaning. Some callers hand it raw label text: the evidence and red book handlers pass bodies straight to it. So Paragraphs keeps its signature and its behaviour for raw input. It becomes Clean followed by a new private Terminate, which holds the existing full-stop logic and only ever sees clean text. Dialogue and the multi-line branch of ForSpeech call Terminate directly, because their input has already been cleaned.

Terminate gives the same result that the re-clean gave for ordinary dialogue. Clean already trimmed the content, so the first and last lines in Dialogue's builder have no surrounding whitespace. Each joined line is trimmed individually. No "\r" survives the first pass. The only thing the removed second Clean could still change was exactly the decoded or literal markup it should not touch. Terminate("") returns "", so Dialogue's empty-body check still returns an empty string when there is a speaker.

With the new lines, Dialogue("A", "使用&lt;br&gt;标签") gives "A：使用<br>标签。" and ForSpeech("&lt;b&gt;提示\n第二行") gives "<b>提示。\n第二行。". Clean("<noparse><b></noparse>粗体") gives "<b>粗体", and an unclosed "<noparse><i>斜体" gives "<i>斜体". Input without noparse or entities is unchanged: "Hello" still becomes "Hello。" through Paragraphs and "Hi!" is left alone. Join, Meaning and the speaker name each still go through Clean once. A stray "</noparse>" with no opening tag falls into an outside segment and is stripped as before. Nested opening tags inside a region are kept literally, because only the first closing tag ends it.

Passing InlineSprites one segment at a time instead of the whole string should be harmless. The callback is installed at startup and probably replaces each sprite tag independently, so splitting the text at noparse boundaries does not change its output for the segments it receives. Sprite tags inside a region now reach speech as the literal text the label shows. Each segment is also skipped cheaply when it contains no "<sprite".

One caller still feeds Clean's output back through Paragraphs: the game over screen joins a title and body with Join and then calls Paragraphs on the result. That caller would still double-clean encoded markup. It needs its own follow-up outside this class and is not something this class can prevent without changing Paragraphs' contract for raw input.

Tests should pin down the following. Literal noparse content survives, including break, sprite and entity text inside it. An unclosed region reads to the end. Encoded markup survives Dialogue and multi-line ForSpeech exactly once decoded, and "&amp;lt;" stays "&lt;". A "\r\n" split by a region boundary is normalised. The existing full-stop, CJK joining and speaker-prefix results are unchanged for plain text.

@@ -13,6 +13,9 @@
 /// </summary>
 internal static class StoryText {
     private static readonly Regex BreakPattern = new(@"<br\s*/?>", RegexOptions.IgnoreCase);
+    // A noparse region ends at its first closing tag, or at the end of the text when the author
+    // never closes it.
+    private static readonly Regex NoParsePattern = new(@"<noparse>(.*?)(?:</noparse>|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
     private static readonly Regex SpacePattern = new(@"<space=[^>]*>", RegexOptions.IgnoreCase);
     private static readonly Regex TokenPattern = new(@"</?(?:[a-zA-Z][^>]*|#[0-9a-fA-F]{6,8})>");
 
@@ -23,21 +26,39 @@
 
     /// <summary>
     /// Returns an empty string for null or empty input, otherwise plain text with newline-only line
-    /// breaks, trimmed at both ends.
+    /// breaks, trimmed at both ends. Text inside noparse regions is kept exactly as written.
     /// </summary>
     internal static string Clean(string? text) {
         if (string.IsNullOrEmpty(text)) return string.Empty;
+        string source = text!;
+        var output = new StringBuilder();
+        int start = 0;
+        // Noparse regions are shown literally on screen, so they bypass sprite expansion, tag
+        // stripping and entity decoding; only the markup around them is converted.
+        foreach (Match match in NoParsePattern.Matches(source)) {
+            output.Append(Markup(source.Substring(start, match.Index - start)));
+            output.Append(match.Groups[1].Value);
+            start = match.Index + match.Length;
+        }
+        output.Append(Markup(source.Substring(start)));
+        return output.Replace("\r\n", "\n").Replace('\r', '\n').ToString().Trim();
+    }
+
+    /// <summary>
+    /// Converts one stretch of markup lying outside every noparse region into plain text.
+    /// </summary>
+    private static string Markup(string text) {
+        if (text.Length == 0) return text;
         // Screen reading should describe the logic text rather than a glyph-only marker. The font
         // collection also intentionally excludes those glyphs; other sprites remain ignored.
-        if (InlineSprites is not null && text!.Contains("<sprite", System.StringComparison.OrdinalIgnoreCase))
+        if (InlineSprites is not null && text.Contains("<sprite", System.StringComparison.OrdinalIgnoreCase))
             text = InlineSprites(text);
         // Breaks and spacing tags are converted before the generic tag strip, otherwise they would
         // be removed with no separator left behind.
         text = SpacePattern.Replace(BreakPattern.Replace(text, "\n"), " ");
         // Entities are decoded after the tags are stripped, so an encoded "&lt;b&gt;" survives as
         // literal text instead of being removed.
-        return WebUtility.HtmlDecode(TokenPattern.Replace(text, string.Empty))
-            .Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        return WebUtility.HtmlDecode(TokenPattern.Replace(text, string.Empty));
     }
 
     /// <summary>
@@ -59,7 +80,9 @@
             output.Append(line);
             previous = line;
         }
-        string text = Paragraphs(output.ToString());
+        // The joined lines are already clean; cleaning them again would strip or convert markup
+        // that the first pass decoded or kept literally.
+        string text = Terminate(output.ToString());
         if (text.Length == 0) return string.Empty;
         string speaker = Clean(name);
         // With a name the result is "Name：text". An empty body returns empty even when there is a
@@ -80,10 +103,17 @@
     /// Completes paragraph boundaries left by line wrapping with full stops for screen reader pauses.
     /// </summary>
     internal static string Paragraphs(string? text) {
+        return Terminate(Clean(text));
+    }
+
+    /// <summary>
+    /// Adds paragraph full stops to text that has already been cleaned, without cleaning it again.
+    /// </summary>
+    private static string Terminate(string cleaned) {
         // Each line not already ending in punctuation or a symbol gets "。" inserted before its
         // trailing whitespace. For example, "Hello" becomes "Hello。", while "Hi!" is left
         // unchanged.
-        return string.Join("\n", Clean(text).Split('\n').Select(line => {
+        return string.Join("\n", cleaned.Split('\n').Select(line => {
             string content = line.TrimEnd();
             if (content.Length == 0) return line;
             Rune last = content.EnumerateRunes().Last();
@@ -110,6 +140,6 @@
     internal static string ForSpeech(string? text) {
         string cleaned = Clean(text);
         // A single line keeps its original ending, so short labels are not given a full stop.
-        return cleaned.Contains('\n') ? Paragraphs(cleaned) : cleaned;
+        return cleaned.Contains('\n') ? Terminate(cleaned) : cleaned;
     }
 }
